When the date and time picker has no value yet, it ignores MinDate and MaxDate. In datetime-local mode, choosing a time first silently fills in today, even if today is before MinDate or after MaxDate, so the form receives a day its own limits forbid. The calendar also opens on the current month when that month holds no allowed day, and the user has to page to a usable one. An empty picker should settle on the allowed day closest to today and open on a month within the limits. Pickers without limits, or with today inside them, should behave as now.

The picker takes MinDate and MaxDate as parameters, but two places that invent a starting point for an empty picker never look at them. PickTime runs `_date ??= DateTime.Today` in datetime-local mode, and `_month` is initialised from DateTime.Today. Both are sensible guesses when there are no limits. Once a limit excludes today, the first produces a wrong value and the second an unhelpful view.

The PickTime case is the more serious one. The user picks only a time, the popup closes because `_open` becomes false, and Emit runs straight away. With today at 2026-05-09, MinDate at 2026-06-15 and no date chosen, picking 09:15 pairs that time with 2026-05-09, more than a month too early. The user never touched that day, so nothing prompts them to check it. With the fallback moved into the range, the same click pairs 09:15 with 2026-06-15. An upper limit works the same way: with MaxDate at 2026-04-20, today's code still uses 2026-05-09, and the new code uses 2026-04-20.

The month problem has the same cause. OnParametersSet moves `_month` only when a date was parsed, so with an empty value it stays where the initialiser or the user's paging left it. In the first example the grid opens on 2026-05-01, although the earliest allowed day is in June. The new lines take 2026-05-01, move it to 2026-06-15 and reduce that to 2026-06-01. For the April limit they give 2026-04-01.

I put the month adjustment in Toggle, at the moment of opening, because that is when the starting view matters. Doing it in OnParametersSet would miss a popup that the user pages out of range, closes and reopens without the parent sending parameters in between. It would also miss limits that change while the popup is open, since month moves are deliberately held back then. I only adjust when `_date` is null. A parsed date already decides the month, and if that date lies outside the limits the user should still see where it is. I also clamp the month already held and do not reset to today, so paging to a month inside the range survives closing and reopening as it does now.

Both places need the same rule, so one small helper serves them. It compares against `max.Date` and `min.Date`, because the fallback is a whole day. If MinDate is 2026-05-09 at 14:00 and today is that day, today must stay acceptable. I am not limiting the time itself: a slot earlier than 14:00 on that day goes through as before, and that is a separate question.

The helper applies MaxDate first and MinDate last. If a parent passes limits the wrong way round, no day is valid, and the result is simply MinDate. The library clamp used for numbers throws in that case, and a picker should not fail on a click because of it. Clamping the first of a month is safe for a range that starts mid-month: with MinDate at 2026-05-20, 2026-05-01 becomes the 20th and then returns to 2026-05-01.

Other components open VDateTime by type, so the parameter names, types and the OnChange callback stay as they are. Without limits the helper returns its argument untouched, and with today inside the range PickTime still picks today. Whether the current dialogs pass limits at all still has to be checked. The comments on `_month` and in PickTime both promise today or the current month without condition, so they need to change too, and the two parameters deserve a short description of this effect.

Tests should choose limits relative to DateTime.Today so they do not age. They should cover a time picked first with today below, above and inside the range, and with no limits. For the month, they should open an empty picker with a future MinDate and a past MaxDate, reopen after paging both inside and outside the range, and confirm that an existing date outside the limits keeps its own month.

@@ -27,7 +27,13 @@
     [Parameter] public string Mode { get; set; } = "date";
     [Parameter] public string? Value { get; set; }
     [Parameter] public EventCallback<ChangeEventArgs> OnChange { get; set; }
+    /// <summary>
+    /// Najwcześniejszy dozwolony dzień; pusty picker nie proponuje dnia ani miesiąca sprzed tej daty.
+    /// </summary>
     [Parameter] public DateTime? MinDate { get; set; }
+    /// <summary>
+    /// Najpóźniejszy dozwolony dzień; pusty picker nie proponuje dnia ani miesiąca po tej dacie.
+    /// </summary>
     [Parameter] public DateTime? MaxDate { get; set; }
     /// <summary>Krok list czasu w minutach (15 = co kwadrans).</summary>
     [Parameter] public int Step { get; set; } = 15;
@@ -45,7 +51,8 @@
     private TimeOnly? _time;
     /// <summary>
     /// First day of the month the grid shows; it starts at the current month until a date is parsed
-    /// or picked.
+    /// or picked. While there is no date, Toggle moves it into the MinDate..MaxDate range each time
+    /// the popup opens.
     /// </summary>
     private DateTime _month = new(DateTime.Today.Year, DateTime.Today.Month, 1);
 
@@ -101,7 +108,31 @@
         if (!_open && _date is { } dd) _month = new DateTime(dd.Year, dd.Month, 1);
     }
 
-    private void Toggle() { _open = !_open; _scroll = _open; }   // przewiń listę do bieżącego czasu tylko przy otwarciu
+    private void Toggle()
+    {
+        _open = !_open;
+        _scroll = _open;   // przewiń listę do bieżącego czasu tylko przy otwarciu
+        // With no date chosen, the grid must not open on a month without any allowed day. A month
+        // already inside the range is kept, so the user's browsing survives a close and reopen.
+        if (_open && _date is null)
+        {
+            var nearest = ClampToRange(_month);
+            _month = new DateTime(nearest.Year, nearest.Month, 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the day itself when MinDate and MaxDate allow it, otherwise the nearest limit.
+    /// Only the date part of the limits counts.
+    /// </summary>
+    private DateTime ClampToRange(DateTime day)
+    {
+        // MinDate goes last, so limits passed the wrong way round give MinDate and do not throw.
+        if (MaxDate is { } max && day > max.Date) day = max.Date;
+        if (MinDate is { } min && day < min.Date) day = min.Date;
+        return day;
+    }
+
     private void OnFocusOut() => _open = false;
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -129,8 +160,9 @@
     private async Task PickTime(TimeOnly t)
     {
         _time = t;
-        // Picking a time before any date in datetime-local mode assumes today.
-        if (Mode == "datetime-local") _date ??= DateTime.Today;
+        // Picking a time before any date in datetime-local mode assumes today, or the allowed day
+        // nearest to today when MinDate or MaxDate rules today out.
+        if (Mode == "datetime-local") _date ??= ClampToRange(DateTime.Today);
         _open = false;
         await Emit();
     }
